The update popup shows blank labels or buttons whenever the chosen language file lacks one of the update texts. A regional setting such as "en-GB" drops straight to French even when an English file exists. A damaged settings.json or a missing fr.json makes the popup fail to open at all. Texts should be looked up in the exact language, then its base language, then French. A missing or unreadable file should only narrow that chain, not crash the dialog, so a partial or regional translation still gives a readable popup.

Today the constructor calls LoadLanguage before it assigns any text. LoadLanguage reads settings.json, takes the language key (defaulting to "fr") and builds the path Lang/<code>.json. If that file exists it parses it into the single Lang field. Otherwise it parses Lang/fr.json. Each text is then read as Lang["key"]?.ToString(), and the message line interpolates Lang["update_current"] and Lang["update_available"] directly. The field's own doc comment admits the weak spot: a missing key gives null, which shows as empty text.

That one-table design causes three separate gaps. First, a translation that is merely incomplete leaves holes. If de.json exists but has no update_later entry, the Later button has no caption at all, even though fr.json, which the code reads as the fallback, has a perfectly good one. The fallback to French only kicks in when the whole file is missing, never per text.

Second, the language code is used exactly as written. A setting of "en-GB" looks for Lang/en-GB.json, and when only en.json exists it goes straight to fr.json. A user who picked a British or Canadian variant gets French, not the closest language that is actually there.

Third, nothing in LoadLanguage is guarded. JObject.Parse on a malformed settings.json throws, and so does File.ReadAllText on a missing fr.json. Both happen inside the constructor, so the popup never appears. ClearPendingUpdate right after it already swallows errors around the same settings file, which shows the intent that settings trouble should not stop this dialog.

What I want is a chain of translation tables searched in order, with each text taken from the first table that has it. The order is the exact code, then its base language, then fr. The base language is everything before the first '-' or '_', so "fr-CA" gives "fr" and "pt_BR" gives "pt". Duplicates are dropped case-insensitively, so a setting of "fr" or "FR" loads fr.json only once. A file that is missing or does not parse is simply skipped. If nothing loads, every lookup yields null and the controls show empty text, the same appearance the current code already accepts for a missing key.

I considered filling the holes in the single Lang object by merging fr.json into it. That would lose the distinction between the primary and fallback tables and needs a deep-merge rule for nested values. A list of JObject tables plus a small lookup method is simpler and keeps each file intact. I also considered falling back to the key name itself instead of null. But that would show raw identifiers like update_later to users, and it changes what the dialog shows for keys missing everywhere. So I keep null as the final answer.

The Lang field becomes a readonly List<JObject> of tables in lookup order, which needs a using for System.Collections.Generic. The constructor's four assignments switch to a Translate(key) helper. Translate walks the list and returns the first value whose token is not null and not a JSON null. The interpolated message calls Translate inside the holes; a null interpolates as empty, exactly as a missing key did before. The comment that says LoadLanguage must run first now refers to the translation tables, not Lang.

Reading the language setting moves into its own method, ReadLanguageSetting. It wraps the settings read in a try/catch and returns null on any failure. Opening one language file also gets its own guarded method, TryLoadLanguageFile. Keeping them static and separate makes the chain-building loop in LoadLanguage easy to read, and puts the try/catch around exactly the I/O that can fail. Path.Combine can also throw for a code with invalid path characters, and that lands in the same catch.

One subtle case is a language key that is present but JSON null. The current code calls ToString on that JValue, which yields an empty string. The ?? "fr" does not catch it, so it looks for Lang/.json, finds nothing and loads fr.json. In the new code that empty string fails the IsNullOrWhiteSpace check, so only "fr" goes into the chain. The end result is the same. Surrounding whitespace in the setting is trimmed before use, which can only help the file match.

Within a table, a value that is an explicit empty string is returned as is. I treat that as a deliberate empty translation rather than a gap. A value that is JSON null, though, falls through to the next table, because it carries no text to show. Non-string values such as nested objects still come out through ToString, as before.

Concretely, with settings {"language":"de"} and a de.json that has update_title, update_current, update_available and update_download but not update_later, the current code shows the German title, message and Download caption with an empty Later button. The new code gives the same German texts and takes the Later caption from fr.json. With settings {"language":"en-GB"}, an en.json and no en-GB.json, the current code loads fr.json and the whole popup is French. The new chain is en.json then fr.json, so the popup is English.

For a settings.json that is not valid JSON, the current constructor throws out of JObject.Parse and the window is never built. The new ReadLanguageSetting returns null, the chain is just fr, and the popup opens in French. ClearPendingUpdate then behaves as it already does, silently ignoring the same bad file. If fr.json itself is missing and no other table loads, the old code throws. The new code opens the dialog with empty texts, which still leaves the buttons clickable.

The file header describes where the texts come from, and I update it to describe the lookup order and the per-text fallback. The positioning, ClearPendingUpdate, and both button handlers are untouched. Nothing written to settings.json changes: update_pending is still set to null and update_ignore still receives OnlineVersion. The language files keep their format, and new files only need the keys they actually translate.

Tests should pin down the following. A key missing from the primary table comes from fr.json. A regional code uses its base-language file when the exact one is absent, and the exact file wins over the base when both exist. An unknown code such as "xx" ends up reading only fr.json. A malformed settings.json and a malformed language file are both skipped without an exception. A JSON-null value in the primary table falls through while an empty string does not. And a key absent from every table leaves the control's text empty.

@@ -1,11 +1,14 @@
 /*
- * Shows a small dialog comparing the local and online version strings. Its texts come from a
- * Lang/<code>.json file picked by the language setting in settings.json next to the executable.
+ * Shows a small dialog comparing the local and online version strings. Its texts come from
+ * Lang/<code>.json files picked by the language setting in settings.json next to the executable:
+ * each text is looked up in the exact code, then its base language (fr for fr-CA), then fr.json,
+ * so a partial translation fills its gaps from French instead of showing empty text.
  * The constructor loads the texts, fills the controls and clears update_pending; once loaded, the
  * window places itself near the bottom-right of its owner's content. Download opens a web page
  * through the shell and closes; Later stores the online version in update_ignore and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Windows;
@@ -18,24 +21,26 @@
         public string LocalVersion { get; set; }
         public string OnlineVersion { get; set; }
         /// <summary>
-        /// Filled before any text is assigned; a missing key gives null, which shows as empty text.
+        /// Translation tables in lookup order: the configured language, its base language, then fr.
+        /// Filled before any text is assigned; a key found in none of them gives null, which shows
+        /// as empty text.
         /// </summary>
-        private JObject Lang;
+        private readonly List<JObject> LangChain = new List<JObject>();
 
         public UpdateWindow(string localVersion, string onlineVersion)
         {
             InitializeComponent();
-            // Must run first because every text assigned below reads Lang.
+            // Must run first because every text assigned below reads the translation tables.
             LoadLanguage();
 
             LocalVersion = localVersion;
             OnlineVersion = onlineVersion;
 
             // Apply translations
-            TxtTitle.Text = Lang["update_title"]?.ToString();
-            TxtMessage.Text = $"{Lang["update_current"]}: {LocalVersion}\n{Lang["update_available"]}: {OnlineVersion}";
-            BtnDownload.Content = Lang["update_download"]?.ToString();
-            BtnLater.Content = Lang["update_later"]?.ToString();
+            TxtTitle.Text = Translate("update_title");
+            TxtMessage.Text = $"{Translate("update_current")}: {LocalVersion}\n{Translate("update_available")}: {OnlineVersion}";
+            BtnDownload.Content = Translate("update_download");
+            BtnLater.Content = Translate("update_later");
 
             // Clear pending update flag so this popup doesn't show again on next startup
             ClearPendingUpdate();
@@ -110,22 +115,75 @@
 
         private void LoadLanguage()
         {
-            string lang = "fr";
-            var settingsPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.json");
-            if (File.Exists(settingsPath))
-            {
-                var json = JObject.Parse(File.ReadAllText(settingsPath));
-                // The code is fr when settings.json is absent or has no language key.
-                lang = json["language"]?.ToString() ?? "fr";
-            }
-            
-            var langPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lang", lang + ".json");
-            // An unknown code falls back to fr.json: language "xx" with no Lang/xx.json loads
-            // Lang/fr.json.
-            if (File.Exists(langPath))
-                Lang = JObject.Parse(File.ReadAllText(langPath));
-            else
-                Lang = JObject.Parse(File.ReadAllText(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lang", "fr.json")));
+            // The code is fr when settings.json is absent, unreadable or has no language key.
+            string lang = ReadLanguageSetting();
+
+            // Lookup order: the exact code (fr-CA), its base language (fr), then fr as the final
+            // fallback. Each code is loaded once even if it appears twice in that order.
+            var codes = new List<string>();
+            if (!string.IsNullOrWhiteSpace(lang))
+            {
+                lang = lang.Trim();
+                codes.Add(lang);
+                int separator = lang.IndexOfAny(new[] { '-', '_' });
+                if (separator > 0)
+                    codes.Add(lang.Substring(0, separator));
+            }
+            codes.Add("fr");
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var code in codes)
+            {
+                if (!seen.Add(code))
+                    continue;
+                // A missing or malformed file is skipped, so an unknown code such as "xx" ends up
+                // reading Lang/fr.json alone.
+                var table = TryLoadLanguageFile(code);
+                if (table != null)
+                    LangChain.Add(table);
+            }
+        }
+
+        private static string ReadLanguageSetting()
+        {
+            try
+            {
+                var settingsPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.json");
+                if (File.Exists(settingsPath))
+                {
+                    var json = JObject.Parse(File.ReadAllText(settingsPath));
+                    return json["language"]?.ToString();
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        private static JObject TryLoadLanguageFile(string code)
+        {
+            try
+            {
+                var langPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lang", code + ".json");
+                if (File.Exists(langPath))
+                    return JObject.Parse(File.ReadAllText(langPath));
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first value found for key along LangChain, or null when no table has it.
+        /// A JSON null counts as missing; an empty string is returned as an intended translation.
+        /// </summary>
+        private string Translate(string key)
+        {
+            foreach (var table in LangChain)
+            {
+                var value = table[key];
+                if (value != null && value.Type != JTokenType.Null)
+                    return value.ToString();
+            }
+            return null;
         }
 
         private void BtnDownload_Click(object sender, RoutedEventArgs e)
